Deleting a digital document only negates its NUM_DOC, but there is no supported way to bring it back. A document removed by mistake stays hidden from the search and list queries. The only way back today is to call Delete again with the negated number. That path is undocumented and unchecked, and it can create two live rows with the same NUM_DOC if the number is already in use again.

We need a proper undelete that takes the document's original positive number and refuses unsafe cases. Delete should also stop undoing deletions when it is given a negative number.

Delete is a logical delete. It resolves the header table through CLS_MAESTRA and runs "update {0} set NUM_DOC = NUM_DOC * (-1) where NUM_DOC={1};" with DocumentInfo.Id. Because FindBy, GetDigitalDocumentsList and both GetDigitalDocumentListByTypeDoc variants all filter on num_doc > 0, the row drops out of every listing. GetEntityObject(int) matches NUM_DOC exactly, so it stops finding it as well. The data is still there, and that is the point of a logical delete. The class offers no way back, though, and its own comments say so: a second call with the old positive Id matches no row.

The only route back that exists today is accidental. Delete builds its WHERE clause from whatever Id it receives. A caller who deletes 42 and then calls Delete with an Id of -42 gets "where NUM_DOC=-42", and the row flips back to 42. Nothing checks anything on that path. It would restore every row stored at -42, and it would do so even if some live row already carries 42. Leaving undelete hidden behind a sign trick in Delete is worse than offering none at all.

The collision is not only theoretical. Insert takes its new number from the eBOOK InsertinBook helper. That helper probably derives the next NUM_DOC from the existing positive numbers, so once 42 is deleted, a later insert may be handed 42 again. If that newer row is deleted too, two rows sit at -42. Flipping them blindly would put both back at 42, and GetEntityObject(42) would then silently map whichever row comes first. A restore has to look at both signs of the number before it writes.

I plan a public Restore(CLS_DigitalDocumentsInfo) placed right after Delete and shaped like Delete and AddComment. It has the same local Query and DocTable strings, the same CLS_MAESTRA lookup, the same ExecuteNonQuery call with null connection and transaction, and the same rewrapping catch with a "CLS_DigitalDocumentsDAL.Restore: " prefix. Callers that already hold the entity they deleted can pass it back unchanged. Restore works with the positive number the document had before the delete, not the negated one, so callers never handle negative ids.

Before it writes anything, Restore rejects a null argument with the message Insert and Update already use, and it rejects an Id of zero or less. An empty table name raises the same "No encontré la tabla de encabezado del book" text that GetEntityObject(int) uses. Without that check it would build "select NUM_DOC from where …" and fail with a far less useful SQL error. Restore then runs one select of NUM_DOC where NUM_DOC is in (Id, -Id) through SqlHelper.ExecuteDatatable with this.ConnectionString, the way most of the other reads do. If any returned row equals Id, a live document already owns the number, and Restore throws instead of creating a duplicate. If more than one row equals -Id, it cannot know which deleted document the caller means, so it throws as well. If none equals -Id, there is nothing to restore, and it returns 0, which mirrors Delete matching no row. Only when exactly one deleted row and no live row exist does it run the update, with -Id in the WHERE clause.

I considered adding a flag to Delete to reverse its direction. I rejected it because the checks above make no sense for a delete, and one method meaning two opposite things is exactly the confusion I am removing. A separate method also leaves Delete's signature and its normal results alone: Delete(doc) with a positive Id still returns the ExecuteNonQuery result, which is 1 when the row exists.

Delete itself does need one small guard. Once Restore owns undeletion, a negative Id reaching Delete should not quietly undo a delete and skip every check. I return 0 before touching the table when DocumentInfo.Id is below zero. I leave an Id of 0 alone, because it already reaches the same query as before.

Here is an example with document 42 deleted and no other row at ±42. Today, Delete with Id -42 runs the update and probably returns 1, and the document is live again. With the new lines, Delete with -42 returns 0 and changes nothing. Restore with Id 42 finds a single row at -42, runs "update T set NUM_DOC = NUM_DOC * (-1) where NUM_DOC=-42;", and returns the ExecuteNonQuery result. After that, FindBy by owner and GetEntityObject(42) see the document again.

A second example has a new live document at 42 alongside the deleted one at -42. Today, Delete with -42 would produce two rows numbered 42. With the new lines, Restore(42) throws "CLS_DigitalDocumentsDAL.Restore: Ya existe un documento activo con el número 42." and the table is left as it was.

FileData, Observaciones and the other columns are not touched by the update, since only NUM_DOC changes sign. A restored document therefore keeps its stored file and comments, and GetDocumentFileFromDb works again once the number is positive. The comments that claim there is no way back need mending. The class header gains a note that Restore negates the number back. The comment in GetEntityObject(int) now says the old Id is not found until Restore flips it. Delete's summary no longer says the record is simply not flipped back; it points to Restore and mentions the negative-Id guard.

The select and the update are two statements with no transaction around them, the same as the rest of this class. A concurrent insert between them could still slip in. I accept that, because this DAL nowhere attempts more, and the check already closes the case that arises through ordinary use.

A test should insert a document, delete it, and assert that FindBy by owner returns null. It should then call Restore with the same entity and assert a result of 1, a single FindBy hit, and GetEntityObject(id) returning the row with its Observaciones intact. A second Restore call should return 0. Delete with a negated Id should return 0 and leave the row deleted. Finally, a test should simulate a live row at the same number and expect the wrapped exception.

@@ -5,7 +5,7 @@
  * eBOOK Functions helpers. Rows are mapped into CLS_DigitalDocumentsInfo by
  * GetEntityObject(DataRow). Insert creates the header row and then calls InsertDocumentFileToDb,
  * which needs the new Id to store the file bytes in FileData. Deletion negates NUM_DOC, and the
- * search and list queries filter on num_doc > 0 to hide those rows.
+ * search and list queries filter on num_doc > 0 to hide those rows; Restore negates it back.
  */
 namespace LORVAVEX.MINETRA.Satelites.KioskoCore.DataLayer.Digitalizador
 {
@@ -78,7 +78,7 @@
 					#region Create Query
 					// There is no num_doc > 0 filter, but a deleted record still isn't found by
 					// its old Id: deleting Id 15 turns NUM_DOC into -15, so NUM_DOC = 15 returns
-					// no row and the method returns null.
+					// no row and the method returns null until Restore turns it back into 15.
 					Query = string.Format(@" SELECT A.[CVE_ENC]
 							,A.[CVE_BLOQ]
 							,A.[NUM_DOC]
@@ -387,8 +387,9 @@
 		/// <summary>
 		/// Logical delete: NUM_DOC 42 becomes -42, which the search and list queries exclude
 		/// through num_doc &gt; 0 and which GetEntityObject(42) no longer finds. A second call with
-		/// Id 42 matches no row, so the record is not flipped back. Returns the result of
-		/// SqlHelper.ExecuteNonQuery.
+		/// Id 42 matches no row; Restore with Id 42 is the way back. A negative Id returns 0
+		/// without touching the table, so Delete never undoes a deletion. Otherwise returns the
+		/// result of SqlHelper.ExecuteNonQuery.
 		/// </summary>
 		public int Delete(CLS_DigitalDocumentsInfo DocumentInfo)
 		{
@@ -397,6 +398,11 @@
 			string DocTable = string.Empty;
 			try
 			{
+				// A negative Id names a deleted row; flipping it here would undo the delete
+				// without the checks Restore makes, so nothing is touched.
+				if (DocumentInfo.Id < 0)
+					return 0;
+
 				DocTable = new CLS_MAESTRA { ConnectionString = this.ConnectionString }.GetHeaderTableName(BookName);
 				Query = string.Format("update {0} set NUM_DOC = NUM_DOC * (-1) where NUM_DOC={1};"
 									, DocTable
@@ -408,6 +414,67 @@
 			catch (Exception EX)
 			{
 				throw new Exception(string.Format("CLS_DigitalDocumentsDAL.Delete: {0}", EX.Message));
+			}
+		}
+
+		/// <summary>
+		/// Undoes Delete: the row stored as NUM_DOC -42 becomes 42 again, so the search and list
+		/// queries and GetEntityObject(42) see it once more. Id is the positive number the document
+		/// had before it was deleted. Returns 0 when no deleted row carries that number, throws when
+		/// a live row already uses it or several deleted rows share it, and otherwise returns the
+		/// result of SqlHelper.ExecuteNonQuery.
+		/// </summary>
+		public int Restore(CLS_DigitalDocumentsInfo DocumentInfo)
+		{
+			int Id;
+			string Query = string.Empty;
+			string DocTable = string.Empty;
+			try
+			{
+				if (DocumentInfo == null)
+					throw new Exception("No recibí los parámetros para realizar esta operación.");
+				if (DocumentInfo.Id <= 0)
+					throw new Exception(string.Format("El número de documento {0} no es válido para restaurar.", DocumentInfo.Id));
+
+				DocTable = new CLS_MAESTRA { ConnectionString = this.ConnectionString }.GetHeaderTableName(BookName);
+				if (string.IsNullOrEmpty(DocTable))
+					throw new Exception(string.Format("No encontré la tabla de encabezado del book {0}", BookName));
+
+				// Both signs are read at once: Id means a live row already owns the number, -Id is
+				// the deleted row to bring back.
+				Query = string.Format("select NUM_DOC from {0} where NUM_DOC in ({1}, {2});"
+									, DocTable
+									, DocumentInfo.Id
+									, -DocumentInfo.Id
+								);
+				DataTable Dt = SqlHelper.ExecuteDatatable(Query, this.ConnectionString);
+				int DeletedFound = 0;
+				if (Dt != null)
+				{
+					foreach (DataRow Row in Dt.Rows)
+					{
+						int NumDoc = Convert.ToInt32(Row["NUM_DOC"]);
+						if (NumDoc == DocumentInfo.Id)
+							throw new Exception(string.Format("Ya existe un documento activo con el número {0}.", DocumentInfo.Id));
+						if (NumDoc == -DocumentInfo.Id)
+							DeletedFound++;
+					}
+				}
+				if (DeletedFound == 0)
+					return 0;
+				if (DeletedFound > 1)
+					throw new Exception(string.Format("Hay {0} documentos borrados con el número {1}.", DeletedFound, DocumentInfo.Id));
+
+				Query = string.Format("update {0} set NUM_DOC = NUM_DOC * (-1) where NUM_DOC={1};"
+									, DocTable
+									, -DocumentInfo.Id
+								);
+				Id = SqlHelper.ExecuteNonQuery(Query, (SqlConnection)null, (SqlTransaction)null);
+				return Id;
+			}
+			catch (Exception EX)
+			{
+				throw new Exception(string.Format("CLS_DigitalDocumentsDAL.Restore: {0}", EX.Message));
 			}
 		}
 
